Overlapping asynchronous reads and writes on PrinterStream are unsafe today. A second Begin call blocks its caller until the first operation has been ended, so one thread that begins two operations before ending either hangs forever. Disposing the stream with an operation outstanding breaks the matching End call, and passing an End method the wrong result can spoil an unrelated operation.

Begin calls should return immediately, with operations running one at a time in call order, each starting once its predecessor finishes. Each End call should report only its own operation's outcome, even after disposal, and refuse results that are not its own. Synchronous use must stay unchanged.

The asynchronous half of this stream rests on three pieces of shared state: a counter of outstanding Begin calls, one auto-reset event created on demand, and one delegate slot each for the read and the write in progress. BeginRead and BeginWrite raise the counter, wait on the event, fill their slot and call BeginInvoke. EndRead and EndWrite call EndInvoke on whatever the slot holds, clear it, set the event and lower the counter. The aim, one asynchronous operation at a time on the printer, is sound. The trouble is that ownership passes on when End is called, not when the operation finishes.

The plainest consequence is a self-deadlock. Suppose one thread calls BeginWrite with 40 bytes, then BeginRead, and means to call EndWrite and EndRead afterwards. The first call takes the counter to 1, creates the event, which is probably signalled at the start, and gets through WaitOne. The second takes the counter to 2 and stops in WaitOne. Only EndWrite can set the event, and the thread that would call EndWrite is the one that is stuck. It makes no difference that the 40 bytes may have reached the printer long ago.

Disposal is the second weak spot. With one read outstanding the counter is 1 and the event exists, so Dispose lowers the counter to 0, and CloseAsyncActiveEvent closes the event and nulls the field. When the caller then reaches EndRead, the finally block calls Set on a null field. That most likely throws, and an exception leaving a finally block replaces whatever the read returned or threw. The caller learns nothing about its own operation. Dispose is settling a count that belongs to a Begin and End pair, and it has no business doing so.

The third weakness is that the End methods never tie the result they are given to an operation. Apart from rejecting a null argument, EndRead only checks that the read slot is filled. If a read is in flight and somebody passes EndRead a result that belongs to something else, the guard lets it through, EndInvoke is handed a foreign result, and the finally block clears the slot anyway. The rightful EndRead then finds a null slot and throws InvalidOperationException, although that caller did nothing wrong.

I could patch these one by one: release the event on completion, give Dispose a special case, compare results against a remembered one. But all three come from keeping the state of an operation in fields of the stream. Once the next operation may start before the previous one has been ended, a single slot per direction cannot hold both results. So I would rather give each operation its own IAsyncResult object, carrying its outcome, and leave the stream with only a queue and a flag saying whether something is running.

Scheduling is then small. A Begin call takes the lock on the queue. If an operation is active, the new one is enqueued and Begin returns; otherwise the flag goes up and the operation goes to the thread pool. When an operation finishes, the same lock decides between dequeuing the next one and lowering the flag. Because both decisions happen under one lock, an operation cannot slip into the queue at the moment the runner concludes that it is empty.

The order of steps after completion matters. The next operation has to be handed over before the user's callback runs. A callback may well begin another operation and wait for it with End. If the queue stood still until the callback returned, that pattern would hang, which is the very fault I am removing. Handing each operation its own pool work item, and starting the successor first, keeps a slow callback from holding up the printer.

Replaying the first example under the new code: BeginWrite finds the flag down, raises it and queues the write to the pool. BeginRead either finds the flag up and enqueues, or finds the write already finished and starts at once. Either way it returns without waiting. EndWrite waits for the write alone, and EndRead returns the read's own byte count. If the write fails, EndWrite throws that exception, and the read still runs and reports for itself.

For the disposal example, Dispose now only closes, disposes and nulls the printer. An operation that has already finished keeps its result, so a read that returned 12 still gives 12 from an EndRead made after disposal. An operation still in the queue runs against a stream without a printer. The header says guarded members throw ObjectDisposedException in that state, and Read and Write are probably among them, so that exception is captured and comes out of the matching End. A read in the middle of the printer call when the printer closes reports whatever that call throws. I do not make Dispose wait for outstanding work, because it does not wait today, and a printer that never answers a read would turn disposal into a hang.

The End methods share one routine. It keeps the ArgumentNullException for a null argument and the existing InvalidOperationException text, including its mention of EndRead when EndWrite is the caller; the wording is a little off, but changing messages is not part of this work. An operation accepts an End only if it belongs to this stream, goes in the right direction and has not been ended yet. Stream and direction are compared before the claim is taken, so handing a write's result to EndRead is refused without using up that write's own EndWrite.

Waiting inside End uses the monitor of the operation, while AsyncWaitHandle creates an event only when somebody asks for it. If the operation is already complete, the event is created signalled, so a late WaitOne passes. I leave closing that handle to whoever requested it, since another thread may still be waiting on it when End returns. A captured exception is rethrown as the same object, so catch clauses by type keep working; its stack trace then starts at the rethrow, which I accept in exchange for using nothing newer than the library features the file already relies on.

The synchronous path is deliberately left alone. The renderers and command classes that use this stream call Write, Read and DataAvailable directly, and routing those calls through the queue would alter their timing for no gain. A synchronous call made while an asynchronous one is running therefore still goes straight to the printer. BeginWrite and EndWrite also keep calling EnsureCanWrite first.

With the slots gone, the two private delegate types have no purpose, and the interop import goes with them, since it serves only the In and Out attributes on the read delegate. The generic collections import comes in for the queue. The header comment and the comments on the fields, the Begin and End methods and Dispose all describe the event and the counter, so they have to be reworded to describe the queue.

Tests should use a fake printer whose read and write can be held and released. They should pin down that two Begins on one thread both return while the first is held, that the fake sees the calls in order and never overlapping, and that a callback can begin and end a further operation. They should also check that ending after disposal gives the finished result or ObjectDisposedException for queued work, that a second End throws InvalidOperationException, and that a mismatched End leaves the rightful one usable.

@@ -1,16 +1,16 @@
 /*
  * Wraps an IPrinter as an unbuffered, non-seekable Stream whose reads and writes go straight to
- * the printer. The constructor opens the printer if needed. Begin/End calls run those reads and
- * writes through delegate BeginInvoke and share one auto-reset event, so one asynchronous
- * operation is in progress at a time. A counter of active operations decides when that event is
- * closed. DataAvailable is found by reflection on a NetworkStream field inside the printer. After
- * Dispose, _Printer is null and guarded members throw ObjectDisposedException.
+ * the printer. The constructor opens the printer if needed. Begin calls queue those reads and
+ * writes and return at once; the queue runs on the thread pool in call order, one asynchronous
+ * operation at a time, and each End call waits for its own operation only. DataAvailable is found
+ * by reflection on a NetworkStream field inside the printer. After Dispose, _Printer is null and
+ * guarded members throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
@@ -27,25 +27,18 @@
         private IPrinter _Printer;
 
         /// <summary>
-        /// Begin calls not yet matched by End. It is raised before waiting on the event, so a
-        /// waiting caller keeps the event from being closed.
-        /// </summary>
-        private int _AsyncActiveCount;
+        /// Operations begun but not yet started, in call order. Also the lock for itself and for
+        /// _IsOperationActive.
+        /// </summary>
+        private readonly Queue<AsyncOperation> _PendingOperations = new Queue<AsyncOperation>();
+        /// <summary>
+        /// True while an operation is running or handed to the thread pool.
+        /// </summary>
+        private bool _IsOperationActive;
         /// <summary>
         /// Found on the first DataAvailable read and cached for later calls.
         /// </summary>
         private Func<IPrinter, bool> _GetDataAvailableMethod;
-        /// <summary>
-        /// Holds the read in progress; EndRead invokes and clears it, so a second EndRead for the
-        /// same call throws.
-        /// </summary>
-        private ReadDelegate _ReadDelegate;
-        /// <summary>
-        /// Created lazily; WaitOne in Begin and Set in End pass ownership between asynchronous
-        /// operations.
-        /// </summary>
-        private WaitHandle _AsyncActiveEvent;
-        private WriteDelegate _WriteDelegate;
 
         public bool DataAvailable
         {
@@ -145,115 +138,108 @@
         }
 
         /// <summary>
-        /// The count is incremented first, and the event is created under a double-checked lock so
-        /// two first callers share one instance. WaitOne blocks until any earlier asynchronous read
-        /// or write has ended, and only then is the delegate slot filled.
+        /// Queues the read and returns without waiting for earlier operations. Whatever the read
+        /// throws, also on a disposed stream, is thrown by EndRead.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            Interlocked.Increment(ref _AsyncActiveCount);
-            var asyncFunc = new ReadDelegate(Read);
-            if (_AsyncActiveEvent == null)
-                lock (this)
-                    if (_AsyncActiveEvent == null)
-                        _AsyncActiveEvent = new EventWaitHandleProvider().GetItem(EventResetMode.AutoReset, true);
-            _AsyncActiveEvent.WaitOne();
-            _ReadDelegate = asyncFunc;
-            return asyncFunc.BeginInvoke(buffer, offset, count, callback, state);
-        }
-
-        /// <summary>
-        /// Each BeginRead needs exactly one EndRead. The finally block runs even if the read threw:
-        /// it clears the slot, releases the event for the next Begin and decrements the count. For
-        /// example, with two Begins the count goes 2, then 1 with the event kept, then 0 with the
-        /// event closed and nulled. The next Begin then creates a fresh event.
+            return EnqueueOperation(new AsyncOperation(this, true, () => Read(buffer, offset, count), callback, state));
+        }
+
+        /// <summary>
+        /// Each BeginRead needs exactly one EndRead. It blocks until that read has finished, then
+        /// returns its byte count or throws what the read threw.
         /// </summary>
         public override int EndRead(IAsyncResult asyncResult)
+        {
+            return EndOperation(asyncResult, true);
+        }
+
+        /// <summary>
+        /// Same pattern as BeginRead, sharing the same queue, so reads and writes cannot overlap
+        /// asynchronously. The buffer must stay untouched until the write has finished.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            this.EnsureCanWrite();
+            Func<int> action = () =>
+            {
+                Write(buffer, offset, count);
+                return 0;
+            };
+            return EnqueueOperation(new AsyncOperation(this, false, action, callback, state));
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            this.EnsureCanWrite();
+            EndOperation(asyncResult, false);
+        }
+
+        private void EnsureNotDisposed()
+        {
+            if (_Printer == null)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Starts the operation if nothing is running, otherwise leaves it in the queue for
+        /// RunOperation to pick up.
+        /// </summary>
+        private IAsyncResult EnqueueOperation(AsyncOperation operation)
+        {
+            lock (_PendingOperations)
+            {
+                if (_IsOperationActive)
+                {
+                    _PendingOperations.Enqueue(operation);
+                    return operation;
+                }
+                _IsOperationActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(RunOperation, operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. The next operation is started before the callback is invoked,
+        /// so a callback may itself begin and end further operations.
+        /// </summary>
+        private void RunOperation(object state)
+        {
+            var operation = (AsyncOperation)state;
+            operation.Execute();
+
+            AsyncOperation next = null;
+            lock (_PendingOperations)
+            {
+                if (_PendingOperations.Count > 0)
+                    next = _PendingOperations.Dequeue();
+                else
+                    _IsOperationActive = false;
+            }
+            if (next != null)
+                ThreadPool.QueueUserWorkItem(RunOperation, next);
+            operation.InvokeCallback();
+        }
+
+        private int EndOperation(IAsyncResult asyncResult, bool isRead)
         {
             if (asyncResult == null)
                 throw new ArgumentNullException("asyncResult");
-            if (_ReadDelegate == null)
+            var operation = asyncResult as AsyncOperation;
+            if (operation == null || !operation.TryClaimEnd(this, isRead))
                 throw new InvalidOperationException("Incorrect AsyncResult or EndRead invoked more than once");
-
-            try
-            {
-                return _ReadDelegate.EndInvoke(asyncResult);
-            }
-            finally
-            {
-                _ReadDelegate = null;
-                _AsyncActiveEvent.Set();
-                CloseAsyncActiveEvent(Interlocked.Decrement(ref _AsyncActiveCount));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as BeginRead, sharing the same event, so reads and writes cannot overlap
-        /// asynchronously.
-        /// </summary>
-        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-        {
-            this.EnsureCanWrite();
-            Interlocked.Increment(ref _AsyncActiveCount);
-            var asyncFunc = new WriteDelegate(Write);
-            if (_AsyncActiveEvent == null)
-                lock (this)
-                    if (_AsyncActiveEvent == null)
-                        _AsyncActiveEvent = new EventWaitHandleProvider().GetItem(EventResetMode.AutoReset, true);
-            _AsyncActiveEvent.WaitOne();
-            _WriteDelegate = asyncFunc;
-            return asyncFunc.BeginInvoke(buffer, offset, count, callback, state);
-        }
-
-        public override void EndWrite(IAsyncResult asyncResult)
-        {
-            this.EnsureCanWrite();
-            if (asyncResult == null)
-                throw new ArgumentNullException("asyncResult");
-            if (_WriteDelegate == null)
-                throw new InvalidOperationException("Incorrect AsyncResult or EndRead invoked more than once");
-
-            try
-            {
-                _WriteDelegate.EndInvoke(asyncResult);
-            }
-            finally
-            {
-                _WriteDelegate = null;
-                _AsyncActiveEvent.Set();
-                CloseAsyncActiveEvent(Interlocked.Decrement(ref _AsyncActiveCount));
-            }
-        }
-
-        private void EnsureNotDisposed()
-        {
-            if (_Printer == null)
-                throw new ObjectDisposedException(GetType().Name);
-        }
-
-        /// <summary>
-        /// Closes the event only when no Begin is still outstanding, then nulls it so the next
-        /// Begin creates a new one.
-        /// </summary>
-        private void CloseAsyncActiveEvent(int asyncActiveCount)
-        {
-            if (_AsyncActiveEvent != null && asyncActiveCount == 0)
-            {
-                _AsyncActiveEvent.Close();
-                _AsyncActiveEvent = null;
-            }
-        }
-
-        /// <summary>
-        /// Releases one outstanding count, closing the event if it reaches zero. Then it closes the
-        /// printer if open, disposes it and nulls the field. A second call finds _Printer null and
-        /// skips the printer steps.
+            return operation.WaitForResult();
+        }
+
+        /// <summary>
+        /// Closes the printer if open, disposes it and nulls the field. Operations still queued then
+        /// fail, and their End calls throw ObjectDisposedException. A second call finds _Printer
+        /// null and does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _AsyncActiveEvent != null)
-                CloseAsyncActiveEvent(Interlocked.Decrement(ref _AsyncActiveCount));
-
             if (_Printer != null)
             {
                 if (_Printer.IsOpen)
@@ -344,11 +330,102 @@
         #endregion
 
         /// <summary>
-        /// Matches the Write and Read signatures so those calls can be run through BeginInvoke and
-        /// EndInvoke.
-        /// </summary>
-        private delegate void WriteDelegate(Byte[] bytes, Int32 index, Int32 offset);
-
-        private delegate Int32 ReadDelegate([In] [Out] Byte[] bytes, Int32 index, Int32 offset);
+        /// One asynchronous read or write with its own outcome. _SyncRoot guards the completion
+        /// state; the result and the error are set before completion is published.
+        /// </summary>
+        private sealed class AsyncOperation : IAsyncResult
+        {
+            private readonly PrinterStream _Stream;
+            private readonly bool _IsRead;
+            private readonly Func<int> _Action;
+            private readonly AsyncCallback _Callback;
+            private readonly object _State;
+            private readonly object _SyncRoot = new object();
+            private ManualResetEvent _CompletedEvent;
+            private bool _IsCompleted;
+            private int _EndClaimed;
+            private int _Result;
+            private Exception _Error;
+
+            public object AsyncState
+            {
+                get { return _State; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { lock (_SyncRoot) return _IsCompleted; }
+            }
+
+            /// <summary>
+            /// Created only on request; closing it is left to the caller that asked for it.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                        return _CompletedEvent ?? (_CompletedEvent = new ManualResetEvent(_IsCompleted));
+                }
+            }
+
+            public AsyncOperation(PrinterStream stream, bool isRead, Func<int> action, AsyncCallback callback, object state)
+            {
+                _Stream = stream;
+                _IsRead = isRead;
+                _Action = action;
+                _Callback = callback;
+                _State = state;
+            }
+
+            public void Execute()
+            {
+                try
+                {
+                    _Result = _Action();
+                }
+                catch (Exception ex)
+                {
+                    _Error = ex; //Rethrown by WaitForResult
+                }
+                lock (_SyncRoot)
+                {
+                    _IsCompleted = true;
+                    if (_CompletedEvent != null)
+                        _CompletedEvent.Set();
+                    Monitor.PulseAll(_SyncRoot);
+                }
+            }
+
+            public void InvokeCallback()
+            {
+                if (_Callback != null)
+                    _Callback(this);
+            }
+
+            /// <summary>
+            /// True once only, and only for the stream and direction that began the operation. A
+            /// mismatch does not use up the claim.
+            /// </summary>
+            public bool TryClaimEnd(PrinterStream stream, bool isRead)
+            {
+                return _Stream == stream && _IsRead == isRead && Interlocked.Exchange(ref _EndClaimed, 1) == 0;
+            }
+
+            public int WaitForResult()
+            {
+                lock (_SyncRoot)
+                    while (!_IsCompleted)
+                        Monitor.Wait(_SyncRoot);
+                if (_Error != null)
+                    throw _Error;
+                return _Result;
+            }
+        }
     }
 }
